The tip panel is meant to draw the player's eye to the arrow showing which way to swipe, but it does not move at all while the tip is up. The panel pauses the game, and the arrow's pulse is driven by game time, so it freezes at full alpha. The arrow should visibly pulse and repeatedly slide in the direction the player must swipe, in real time, while the game stays paused. Pooled panels should also start every new tip from a clean resting state, whatever the previous tip's direction was.

Today `Show_Self` sets `Time.timeScale` to 0, and `Update` then calls `Change_color` every frame. `Change_color` moves `Alhp` by `Time.deltaTime`, which is scaled by the time scale. The comment above the call already says so: while `Show_Self` holds the time scale at 0, the alpha stays where it is. The animation is meant to catch the eye, yet it never moves during the only time the panel is on screen. `Start` sets `Alhp` to 1 and `color_change` starts false, so the arrow simply sits at alpha 1 until the swipe arrives.

Take a concrete frame at 60 frames per second. `Time.deltaTime` is 0 because of the pause, so `Alhp` goes from 1 to 1 minus 0, and `color_change` never flips. If `Change_color` used the real frame time of about 0.0167 seconds, the alpha would fall from 1 to the 0.8 limit in about 12 frames. It would then climb back, giving a visible pulse of roughly 0.4 seconds per cycle.

The first part of the fix is to step the pulse with `Time.unscaledDeltaTime`. It would be wrong to lift the pause to get the animation going. The pause is the point of the panel. `Update` keeps running at time scale 0, which is how the swipe check works at all, so only the source of the step needs to change. I also update the comments in `Update` and `Show_Self` so they no longer say the alpha is stuck.

Unscaled time has a cost: it includes long frames. A frame that takes a whole second, say while a save runs or the app comes back from the background, would push `Alhp` from 0.9 straight to -0.1. So I cap each step at a small `max_anim_step` of 0.05 seconds. With the cap, the same hitch moves the alpha only from 0.9 to 0.85. The existing comment's example, 0.81 minus a 0.02 step giving 0.79, stays true, since 0.02 is under the cap. The overshoot it describes still happens in the same way.

A pulse alone says "look here" but not "swipe this way". The rotated arrow shows direction, but a stroke moving along that direction is a much stronger hint for a swipe gesture. So the second part is a slide. The arrow's `RectTransform` moves from its resting `anchoredPosition` along the swipe direction by `slide_distance` over `slide_duration` seconds of real time, then jumps back and repeats. I make both values public fields, 40 units and 0.8 seconds, so a designer can tune them per prefab in the inspector without touching code.

The slide direction has to agree with the arrow's rotation. `Set_tip_image` leaves Down unrotated and turns the others by 180, 90 and -90 degrees about z. A downward vector turned by 90 degrees points right and by -90 points left, which matches the cases. So I set `slide_dir` next to each rotation: up, down, right and left respectively. I keep it in `Set_tip_image` rather than deriving it in `Update` from `input_name` because that method already owns the direction-to-visual mapping. For any other `input_type` value, the new default case sets `slide_dir` to zero. That matches how `Update` treats such values, as a tip that never hides, and it leaves the arrow at rest instead of sliding nowhere in particular. `anchoredPosition` is in the parent's space, so the arrow's own rotation does not bend the slide.

The stroke position is `Mathf.Repeat(slide_time, slide_duration) / slide_duration`, passed through `Mathf.SmoothStep` so the arrow eases in and out. Take an Up tip at the defaults. After 0.4 seconds of real time, t is 0.5, SmoothStep gives 0.5, and the arrow sits 20 units above its rest. At 0.8 seconds it wraps back to the start. Under the present code the arrow stays at rest for the whole pause. A guard for a `slide_duration` of zero or less avoids dividing by zero if someone sets that in the inspector.

I also considered animating with a coroutine or an Animator clip set to unscaled time. The Animator would need assets outside this class. A coroutine would still need stopping and resetting around the pool. The file already drives its animation by hand from `Update`, so a `Slide_arrow` beside `Change_color` fits its style best.

Pooling is the next concern. `Hide_Self` hands the object to `PoolManager`, and the next tip probably comes back from the same pool. `Start` runs only once per object, so `Alhp`, `color_change` and now the slide progress would carry over into the next tip. The arrow would also keep whatever offset the last frame left it at. That offset may point along a different direction than the new tip needs.

So I add `Reset_arrow_anim`, called from `init_Tip_info` after `Set_tip_image`. It sets `Alhp` back to 1, `color_change` to false and `slide_time` to 0, puts the arrow at its rest position, and applies the colour at once, so the first visible frame is full alpha. `Hide_Self` also puts the arrow back at rest before `PushObj`, so a panel sitting in the pool never keeps a half-slid arrow. I update its comment to match.

The rest position has to be captured before anything moves the arrow. `Awake` is tempting, but I do not know for sure whether the pool activates the object before `init_Tip_info` runs. `GameManager` calls `init_Tip_info` right after getting the object. So `Get_arrow_rect` caches the `RectTransform` and records `arrow_origin` lazily on its first call. The first callers are the reset in `init_Tip_info` or `Hide_Self`, since a `Slide_arrow` with a zero direction returns before it calls `Get_arrow_rect`. All of these run before any slide, so the captured value is the real rest position. In `Slide_arrow` and the reset I fetch the rect into a local first, so `arrow_origin` is read only after it has been recorded.

What stays the same: the swipe checks in `Update`, the rotation values, the order of the time-scale restore, save, audio and music calls in `Hide_Self`, and the public signatures of `init_Tip_info`, `Set_tip_image`, `Change_color`, `Hide_Self` and `Show_Self`. The new fields have defaults, so existing prefabs work without inspector changes. Callers pass the same text and direction and get the same pause and hide behaviour. The only differences they see are the animation and the clean reset. A test that waits for a `Tip_Panel` to appear is unaffected.

Edge cases: `Alhp` starting at 1 with `color_change` false means the first real step makes it fall, as it did before. A panel reused from Up to Left starts unshifted, because the reset runs after the new `slide_dir` is set. An unknown `input_type` keeps the arrow still but still pulses, which is harmless. The step cap applies to both the pulse and the slide, so neither jumps after a hitch.

A play-mode test should show a tip, let real time pass with `Time.timeScale` at 0, and assert that the arrow's alpha has dropped below 1. For an Up tip, it should assert that `anchoredPosition.y` has gone above its start while x is unchanged. After a swipe hides the panel, the arrow should be back at its rest position. Showing the same pooled panel again with Left should start at full alpha and at rest, and then move only along negative x.

@@ -1,8 +1,9 @@
 /*
  * A tutorial tip that pauses the game until the player swipes in one set direction. init_Tip_info
- * sets the text, turns the arrow image to match the direction and pauses time and audio. Each
- * frame, Update pulses the arrow's alpha and checks the input system's swipe flag for that
- * direction. A matching swipe calls Hide_Self, which restores time, saves, resumes audio and the
+ * sets the text, turns the arrow image to match the direction, resets the arrow's animation and
+ * pauses time and audio. Each frame, Update pulses the arrow's alpha, slides it along the swipe
+ * direction in real time and checks the input system's swipe flag for that direction. A matching
+ * swipe calls Hide_Self, which puts the arrow back, restores time, saves, resumes audio and the
  * current scene's music, and returns the panel to the pool.
  */
 using UnityEngine;
@@ -23,6 +24,27 @@
 
     bool color_change = false;
 
+    /// <summary>
+    /// How far, in UI units, the arrow travels along the swipe direction in one hint stroke.
+    /// </summary>
+    public float slide_distance = 40f;
+
+    /// <summary>
+    /// Seconds of real time one hint stroke takes before the arrow jumps back and strokes again.
+    /// </summary>
+    public float slide_duration = 0.8f;
+
+    /// <summary>
+    /// Largest real-time step the animation takes in one frame, so a long frame does not make
+    /// the arrow jump.
+    /// </summary>
+    const float max_anim_step = 0.05f;
+
+    RectTransform arrow_rect;
+    Vector2 arrow_origin;
+    Vector2 slide_dir;
+    float slide_time;
+
     private void Start()
     {
         Alhp = 1f;
@@ -30,9 +52,10 @@
 
     private void Update()
     {
-        // The pulse steps by Time.deltaTime, which is scaled by Time.timeScale, so while Show_Self
-        // holds the time scale at 0 the alpha stays where it is.
+        // The pulse and the slide step by Time.unscaledDeltaTime, so they keep moving while
+        // Show_Self holds the time scale at 0.
         Change_color();
+        Slide_arrow();
 
         // An input_name other than these four directions never hides the panel.
         switch(input_name)
@@ -64,6 +87,8 @@
 
         Set_tip_image(_input_name);
 
+        Reset_arrow_anim();
+
         Show_Self();
         
 
@@ -72,20 +97,28 @@
     public void Set_tip_image(input_type _input_name)
     {
         // Down leaves the arrow unrotated; the other directions turn it about the z axis by 180,
-        // 90 or -90 degrees.
+        // 90 or -90 degrees. Each direction also sets the way the hint slide moves; any other
+        // value leaves the arrow still.
         switch(_input_name)
         {
             case(input_type.Up):
                 slide_direct.GetComponent<RectTransform>().rotation = Quaternion.Euler(Vector3.forward * 180);
+                slide_dir = Vector2.up;
                 break;
             case(input_type.Down):
                 slide_direct.GetComponent<RectTransform>().rotation = Quaternion.Euler(Vector3.zero);
+                slide_dir = Vector2.down;
                 break;
             case (input_type.Right):
                 slide_direct.GetComponent<RectTransform>().rotation = Quaternion.Euler(Vector3.forward * 90);
+                slide_dir = Vector2.right;
                 break;
             case (input_type.Left):
                 slide_direct.GetComponent<RectTransform>().rotation = Quaternion.Euler(Vector3.forward * -90);
+                slide_dir = Vector2.left;
+                break;
+            default:
+                slide_dir = Vector2.zero;
                 break;
         }
     }
@@ -95,9 +128,10 @@
     {
         // The alpha climbs to 1, falls to 0.8 and repeats. The step can pass the limit: 0.81 minus
         // a 0.02 step gives 0.79 before the direction flips.
+        float step = Mathf.Min(Time.unscaledDeltaTime, max_anim_step);
         if (color_change)
         {
-            Alhp += Time.deltaTime;
+            Alhp += step;
             if(Alhp >= 1)
             {
                 color_change = false;
@@ -105,7 +139,7 @@
         }
         else
         {
-            Alhp -= Time.deltaTime;
+            Alhp -= step;
 
             if(Alhp <= 0.8)
             {
@@ -115,11 +149,56 @@
         slide_direct.color = new Color(1f, 1f, 1f, Alhp);
     }
 
+    public void Slide_arrow()
+    {
+        // A tip with no slide direction keeps the arrow at its resting place.
+        if (slide_dir == Vector2.zero || slide_duration <= 0f)
+        {
+            return;
+        }
+
+        RectTransform rect = Get_arrow_rect();
+
+        slide_time += Mathf.Min(Time.unscaledDeltaTime, max_anim_step);
+
+        // Progress through the current stroke, from 0 at the start to just under 1 at the end,
+        // after which the arrow jumps back and strokes again.
+        float t = Mathf.Repeat(slide_time, slide_duration) / slide_duration;
+
+        rect.anchoredPosition = arrow_origin + slide_dir * (slide_distance * Mathf.SmoothStep(0f, 1f, t));
+    }
+
+    void Reset_arrow_anim()
+    {
+        // A pooled panel keeps its fields between uses, so each new tip starts from full alpha
+        // and with the arrow at its resting place.
+        RectTransform rect = Get_arrow_rect();
+        Alhp = 1f;
+        color_change = false;
+        slide_time = 0f;
+        rect.anchoredPosition = arrow_origin;
+        slide_direct.color = new Color(1f, 1f, 1f, Alhp);
+    }
+
+    RectTransform Get_arrow_rect()
+    {
+        // The first call records where the arrow rests, before any slide has moved it.
+        if (arrow_rect == null)
+        {
+            arrow_rect = slide_direct.GetComponent<RectTransform>();
+            arrow_origin = arrow_rect.anchoredPosition;
+        }
+        return arrow_rect;
+    }
+
 
     public void Hide_Self()
     {
-        // Sets the time scale back to 1, undoing the 0 from Show_Self, before the panel goes back
-        // to the pool.
+        // Puts the arrow back at its resting place, so the pooled panel is clean for its next tip,
+        // and sets the time scale back to 1, undoing the 0 from Show_Self, before the panel goes
+        // back to the pool.
+        RectTransform rect = Get_arrow_rect();
+        rect.anchoredPosition = arrow_origin;
         Time.timeScale = 1;
         SigleManger<PoolManager>.instatnce.PushObj(this.transform.name,this.gameObject);
 
@@ -133,7 +212,8 @@
     public void Show_Self()
     {
         // Unity calls Update every frame whatever the time scale, so the swipe check still runs
-        // while the game is paused.
+        // while the game is paused, and the arrow's pulse and slide, which use unscaled time, keep
+        // moving.
         Time.timeScale = 0;
 
         SigleManger_Mono<Audio_Manager>.Instance.audio_ban();
